Saving text over an existing file can destroy what was there. The file is emptied as soon as it is opened for writing, so if the save then fails, for instance on a full disk, the caller gets false and the old text is already gone. A save that reports failure should leave the existing file with its previous contents wherever the disk still allows it. Successful saves must produce the same bytes as today, and the file must stay unshared throughout. Saving may come to need read access to the existing file, and may succeed on hidden files that are refused today.

WriteTextFileExclusivelyAsync opens its target with FileMode.Create and FileAccess.Write, wraps the stream in a StreamWriter and writes the text. Create truncates an existing file at the moment of opening, as the comment there says. From then until the writer has been disposed, the only copy of the old text is gone and the new text is not yet safely down. Any failure in that window ends in false, which a caller will naturally read as "nothing was saved", while in truth the earlier contents have been lost as well.

A file that another process holds is not the problem. There the open itself fails, so nothing is truncated and the old contents survive. The damage comes from errors after a successful open: a full disk, a quota, a network share that drops out. Repeating the operation does not help either, because each new attempt truncates again and has no memory of what the file held before.

Take a file holding {"a":1,"b":2}, which is 13 bytes, and a save of {"a":1}, which is 7. Today the length drops to 0 on opening, and the 7 bytes arrive when the writer flushes. If that flush fails, the method gives false and the file is empty. What I want is for the same failure to give false with the 13 bytes still there.

The usual remedy is to write a sibling temporary file and swap it in. I decide against it here because this class exists to hold the target itself with no sharing. A swap works on names, so the target is not held by our stream while it is replaced, and whether a swap respects another process's lock depends on the platform. It would also briefly put an extra file into folders that other parts of the program probably enumerate. The price of staying in place is that a process killed in the middle of a write can still leave a mixed file. That is a narrower promise than an atomic swap, and the task only asks about saves that report failure.

So I keep one exclusive stream open for the whole operation, now with FileMode.OpenOrCreate and FileAccess.ReadWrite. Opening no longer changes an existing file. I read the old bytes through that same stream, write the new ones over them, and if anything throws I write the old ones back before letting the exception travel on to WithRetriesAsync. Since the handle is never released in between, no other process can slip in between the read and the restoration.

The order of the length changes matters as much as the copy. When the new text is longer, the file should grow before any byte is overwritten. With 7 old bytes and 13 new ones, a disk with no room then normally refuses the growth while the 7 bytes are untouched. When the new text is shorter, the file should shrink only after the new bytes are written. Without that last step the example above would end as {"a":1}"b":2}, which is the classic mistake of overwriting in place. It also means the file is never shorter than its old length while something can still fail, so putting the old bytes back needs no additional space.

Buffering needs care too. OpenExclusively uses a 4096-byte buffer, and a small write can sit there until a flush. If that flush fails, the leftover bytes may be pushed out again when the stream moves back to the start, which would defeat the restoration. For streams opened for writing I therefore use a buffer of one byte, which in effect turns buffering off; the new contents go down as one array anyway. Streams opened only for reading keep 4096.

Encoding moves ahead of the open, so the complete byte array exists before the file is touched. It still uses UTF8Encoding(false), so there is no byte order mark. StreamWriter accepts null text and simply writes nothing, giving an empty file and true, whereas GetBytes would throw on null. I map null to an empty string so that this result stays the same.

If the restoration itself fails, its exception takes the place of the first one and goes to the same retry logic, which is sufficient: the caller gets a fallback result, not an exception. In that case the old contents cannot be guaranteed, so the comments should not promise more. A path with no file before the save may still be left with an empty file after a failure, since creating it is part of opening.

Two differences are visible from outside. The account now needs read permission on the target as well as write permission. On Windows, Create refuses an existing hidden file while OpenOrCreate accepts it, so such a save can now succeed. Each save also holds the old contents in memory for a moment, which is reasonable for a method that already takes its whole text as one string. ReadAllBytesExclusively already copies a stream into an array, so both can share that step.

UtilityTests already covers a round trip and a save that returns false. I would add a shorter text over a longer one, a longer over a shorter, and empty and null text, each comparing exact bytes. A held file should give false and keep its bytes. The restoration proper is harder to provoke; a very small volume or a quota would do it, and such a check should assert both false and the unchanged old contents.

@@ -2,7 +2,8 @@
  * Reads and writes files while holding them with no sharing, so no other process can open a file
  * during the operation. Each operation runs through WithRetriesAsync, which repeats it while the
  * file is held elsewhere. Every failure is turned into a fallback result: null for reads, false
- * for writes.
+ * for writes. A write that fails after opening an existing file tries to put the old contents
+ * back before the file is released.
  */
 using System;
 using System.IO;
@@ -37,14 +38,16 @@
             return WithRetriesAsync(async () =>
             {
                 using (var stream = OpenExclusively(path, FileMode.Open, FileAccess.Read))
-                using (var data = new MemoryStream())
                 {
-                    await stream.CopyToAsync(data);
-                    return data.ToArray();
+                    return await ReadRemainingBytesAsync(stream);
                 }
             }, null);
         }
 
+        /// <summary>
+        /// Replaces the whole file with the text. The old bytes are kept in memory until the new
+        /// ones are written, so that false does not mean the old contents were thrown away.
+        /// </summary>
         public Task<bool> WriteTextFileExclusivelyAsync(string path, string contents)
         {
             return WithRetriesAsync(async () =>
@@ -52,26 +55,72 @@
                 // Missing parent folders are created first, so a write into a new folder does not
                 // fail as not found.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                // Create truncates an existing file; the encoding writes no byte order mark.
-                using (var writer = new StreamWriter(OpenExclusively(path, FileMode.Create, FileAccess.Write), new UTF8Encoding(false)))
+                // The encoding writes no byte order mark; null text gives an empty file.
+                var data = new UTF8Encoding(false).GetBytes(contents ?? string.Empty);
+                // OpenOrCreate, unlike Create, does not truncate an existing file.
+                using (var stream = OpenExclusively(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    await writer.WriteAsync(contents);
+                    var previous = await ReadRemainingBytesAsync(stream);
+                    try
+                    {
+                        await ReplaceContentsAsync(stream, data);
+                    }
+                    catch (Exception)
+                    {
+                        // Still holding the file, so nobody sees the half-written state.
+                        await ReplaceContentsAsync(stream, previous);
+                        throw;
+                    }
                 }
 
-                // Reached only after the writer is disposed, so the text has been flushed.
+                // Reached only after the stream is disposed, so the bytes have been flushed.
                 return true;
             }, false);
         }
 
         private static FileStream OpenExclusively(string path, FileMode mode, FileAccess access)
         {
-            // The true flag opens the stream for asynchronous I/O, with a 4096-byte buffer.
-            return new FileStream(path, mode, access, FileShare.None, 4096, true);
+            // A one-byte buffer in effect turns buffering off for writes, so a failed write leaves
+            // no pending bytes behind to disturb putting the old contents back.
+            var bufferSize = access == FileAccess.Read ? 4096 : 1;
+            // The true flag opens the stream for asynchronous I/O.
+            return new FileStream(path, mode, access, FileShare.None, bufferSize, true);
+        }
+
+        private static async Task<byte[]> ReadRemainingBytesAsync(FileStream stream)
+        {
+            using (var data = new MemoryStream())
+            {
+                await stream.CopyToAsync(data);
+                return data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the file hold exactly the given bytes. It grows before anything is overwritten,
+        /// so a full disk shows up early, and shrinks only after all bytes are written.
+        /// </summary>
+        private static async Task ReplaceContentsAsync(FileStream stream, byte[] data)
+        {
+            if (stream.Length < data.Length)
+            {
+                stream.SetLength(data.Length);
+            }
+
+            stream.Position = 0;
+            await stream.WriteAsync(data, 0, data.Length);
+            await stream.FlushAsync();
+
+            if (stream.Length > data.Length)
+            {
+                stream.SetLength(data.Length);
+            }
         }
 
         /// <summary>
         /// A missing file fails at once; a file held by another process is tried again a few times
-        /// before the failure result is given.
+        /// before the failure result is given. The action can run more than once, so one that
+        /// changes a file should undo its change before it throws.
         /// </summary>
         private static async Task<T> WithRetriesAsync<T>(Func<Task<T>> action, T failureResult)
         {
